The network section only describes the portal in pieces: a host string and a port that defaults to 80. Any code that needs to reach the portal has to glue these together and guess the scheme. There is no setting to say the portal runs over HTTPS. We want a configuration attribute that marks the portal as secure, and a single ready-made portal address built from the existing settings. It should be safe when the host value already holds a full address. Existing attributes, their defaults and their current getters must behave exactly as they do now.

Today the element exposes `PortalUrl`, read from the `portal` attribute with a default of "portal.example", and `PortalPort`, read from `portalPort` with a default of 80. Nothing in the element records a scheme, and nothing combines host and port. Despite its name, `PortalUrl` holds a bare host by default. So a consumer that wants to talk to the portal has to assume plain HTTP and build the address itself. Each such consumer probably does this slightly differently. There is also no way to describe a portal that only answers over HTTPS.

The gap belongs to this element's own job. It is the object that describes where the portal lives, so it should be able to say so completely. I will add one new attribute, `portalSecure`, as a bool defaulting to false. I will also add one computed, read-only property that returns the portal as a `Uri`. The computed property is a plain CLR property with no `ConfigurationProperty` attribute. That means it does not become a new config key and does not change the stored format. Existing config files that lack `portalSecure` keep loading and get false.

I considered changing the default of `portal` to a full "http://..." value, or changing what `PortalUrl` returns. Either would alter what existing readers of `PortalUrl` receive, and I must not do that. A second option was a free-form `portalScheme` string attribute. A bool is harder to misconfigure, and HTTP versus HTTPS is the only real choice for a web portal. The scheme strings come from `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, so no literals need to be typed. This needs `using System;`, which the file does not import yet.

The port is the awkward part. `PortalPort` always returns an int, and when the attribute is absent it returns the declared 80. If someone sets only `portalSecure="true"`, naively using 80 would give "https://portal.example:80/". That is almost certainly wrong. So when the portal is secure and `portalPort` did not come from the configuration, the address should use 443. `ElementInformation.Properties["portalPort"].ValueOrigin` tells me whether the value is `PropertyValueOrigin.Default`, and it is already in System.Configuration. I will wrap that check in a small private helper. An explicitly configured port always wins, even an explicit 80 with HTTPS, because that is what the operator wrote. `PortalPort` itself keeps returning 80 in the unset case; only the composed address substitutes 443.

The second edge case is a `portal` value that already contains a scheme, such as "https://portal.example:8443/app". Wrapping it again would produce nonsense like "http://https://...". If the value contains "://", I will treat it as an absolute address and return `new Uri(portal)` unchanged. In that case `portalSecure` and `portalPort` are ignored, since the full address already states both. The XML comment on the property will say this, so nobody is surprised.

Worked examples. With no attributes set, `PortalUrl` is "portal.example" and `PortalPort` is 80. Today no address exists at all. With the new property, `UriBuilder("http", "portal.example", 80).Uri` yields http://portal.example/, because the default port is dropped. With `portalSecure="true"` and no port, the origin of `portalPort` is Default, so 443 is used and the result is https://portal.example/. With `portalSecure="true"` and `portalPort="8443"`, the origin is no longer Default, so the result is https://portal.example:8443/. `PortalPort` reports 8443 in that case, and 80 in the previous one, exactly as before.

Several comments need to change with this. The header comment should mention that the portal can be read as one address. The note on `portal`/`rabbitMQ` should say the portal value may also be a full address. The note on `PortalPort` should say the 80 default is replaced by 443 in the composed address when the portal is secure. The RabbitMQ attributes, `ChannelElement`'s remark, `KeepAliveCount`, `Provider` and the nested mail and security elements stay untouched. The mail manager reads only `MailSetting`, and `GetNetworkSetting` still returns this type, so both are unaffected.

I will place the new attribute next to `PortalPort`, since they describe the same endpoint. The computed property and its helper go at the end of the class. The helper treats a missing property entry as default. That cannot happen for `portalPort`, but it keeps the helper from throwing if it is ever reused with another name.

Tests should cover several cases. An empty network element gives http://portal.example/. `portalSecure="true"` alone gives https://portal.example/ while `PortalPort` still reads 80. An explicit port together with `portalSecure` keeps that port. A `portal` value with a scheme is returned as written, regardless of `portalSecure`. `PortalSecure` defaults to false when the attribute is absent. Existing round-trips of `PortalUrl` and `PortalPort` should be asserted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups network settings: nested mail and security elements, plus attributes for the portal and
  * RabbitMQ hosts and ports, a keep-alive count and a provider name. Each attribute has a declared
- * default.
+ * default. The portal host, port and scheme can also be read together as one absolute address.
  */
+using System;
 using System.Configuration;
 
 namespace Minolor.Configuration
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The portal and RabbitMQ hosts default to the same string, so leaving both unset points
-        /// both at one host.
+        /// both at one host. The portal value may be a bare host or a full address with a scheme;
+        /// see PortalAddress for how the two are told apart.
         /// </summary>
         [ConfigurationProperty("portal", DefaultValue = "portal.example")]
         public string PortalUrl
@@ -54,13 +56,25 @@
 
         /// <summary>
         /// PortalPort defaults to 80 and RabbitMQPort to 5672; ChannelElement declares the same
-        /// 5672 default for its own port.
+        /// 5672 default for its own port. When PortalSecure is on and portalPort is not set,
+        /// PortalAddress uses 443 instead of 80, while PortalPort itself still reports 80.
         /// </summary>
         [ConfigurationProperty("portalPort", DefaultValue = 80)]
         public int PortalPort
         {
             get { return (int)this["portalPort"]; }
             set { this["portalPort"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the portal is reached over HTTPS rather than HTTP. Only affects PortalAddress
+        /// when the portal value is a bare host.
+        /// </summary>
+        [ConfigurationProperty("portalSecure", DefaultValue = false)]
+        public bool PortalSecure
+        {
+            get { return (bool)this["portalSecure"]; }
+            set { this["portalSecure"] = value; }
         }
 
         [ConfigurationProperty("rabbitMQPort", DefaultValue = 5672)]
@@ -76,5 +90,34 @@
             get { return (string)this["provider"]; }
             set { this["provider"] = value; }
         }
+
+        /// <summary>
+        /// The portal as an absolute address. A portal value that already carries a scheme is
+        /// used as written; a bare host is combined with http or https, depending on PortalSecure,
+        /// and with PortalPort. When PortalSecure is on and portalPort is not set in the
+        /// configuration, the HTTPS port 443 is used instead of the declared default of 80.
+        /// </summary>
+        public Uri PortalAddress
+        {
+            get
+            {
+                string portal = PortalUrl;
+                if (portal.Contains("://"))
+                    return new Uri(portal);
+
+                int port = PortalPort;
+                if (PortalSecure && IsDefaultValue("portalPort"))
+                    port = 443;
+
+                string scheme = PortalSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+                return new UriBuilder(scheme, portal, port).Uri;
+            }
+        }
+
+        private bool IsDefaultValue(string propertyName)
+        {
+            PropertyInformation property = ElementInformation.Properties[propertyName];
+            return property == null || property.ValueOrigin == PropertyValueOrigin.Default;
+        }
     }
 }
